Searching reports by creation date only works when both a start and an end date are given. If a caller supplies only one of them, for example "everything created since the first of the month", the date is silently ignored and every report comes back. A range entered the wrong way round returns nothing at all. The report search should accept an open-ended range with just a start or just an end, and should treat a reversed pair as the same range the right way round. Searches with no dates, or with a correct pair, must behave exactly as they do now.

The report search builds its SQL from whichever fields of `ReportSearchModel` are filled in. For the creation date it has a single branch. It adds `D_CreateTime between @start and @end` only when both `searchModel.Start` and `searchModel.End` differ from `DateTimeOffset.MinValue`. The comment above it says so: the range applies only when both ends are set, and MinValue means unset. Nothing happens when only one end is set. The parameters `start` and `end` are still bound, because every parameter is always bound, but no clause refers to them. So the one bound the caller gave has no effect.

That is a real gap for anyone using the search. "Reports since the 1st of March" and "reports up to the end of last year" are natural questions. Today the only way to ask them is to invent the missing bound, such as a far-future end date, and the model offers no hint that this is needed. A caller who sets only `Start` gets the full unfiltered list, which looks like a working filter that matched everything. That is worse than an error.

The second weakness is in the same branch. When both ends are set but `Start` is later than `End`, MySQL's `BETWEEN` with a lower bound above the upper bound matches no row. Take Start = 2024-03-31 and End = 2024-03-01. The query gets `D_CreateTime between '2024-03-31' and '2024-03-01'` and matches no row. That is almost never what the person meant. Swapping the two before binding costs nothing and gives the obvious reading.

I keep the existing convention that MinValue means unset, because the model already uses it and callers rely on it. I compute two flags, `hasStart` and `hasEnd`, once and near the top, before the parameter array is built. The same facts then drive both the swap and the choice of clause. I also copy `Start` and `End` into locals and bind the locals to the `start` and `end` parameters instead of the model's properties. That way the swap changes what the query sees without writing back into the caller's search model. The model is also used to report `TotalCount`, and it would be surprising if a search quietly rearranged its own input.

Another option the code suggests is to substitute a sentinel for the missing end, for example binding `DateTimeOffset.MaxValue` as `@end` when only a start is given, and keep the single `BETWEEN`. I prefer separate clauses. `D_CreateTime >= @start` and `D_CreateTime <= @end` say exactly what is meant. They don't depend on how the connector and the column type handle extreme values, and they leave the unused parameter harmless in the way it already is today.

The filter then becomes three branches. Both ends set gives the same `BETWEEN` text as now. Only a start gives `>= @start`. Only an end gives `<= @end`. Neither set adds nothing, as before. All three forms include their bound, so a report created exactly at the given instant is still found, consistent with the inclusive `BETWEEN`. The comment above the block said the range applies only when both ends are set. That is no longer true, so it has to say that either end may be left open and that all forms are inclusive.

Here are the examples under the new code. Start = 2024-03-01 with End left at MinValue gives `hasStart` true and `hasEnd` false, so the SQL gets `AND  D_CreateTime >= @start`. Only reports from that instant onward come back, where today all of them do. End = 2023-12-31 alone gives `AND  D_CreateTime <= @end`. Start = 2024-03-31 with End = 2024-03-01 is swapped, so `@start` is bound to 2024-03-01 and `@end` to 2024-03-31. The `BETWEEN` then returns March's reports instead of nothing. A correctly ordered pair, or no dates at all, produces exactly the SQL and parameter values it does today.

The comparison `start > end` on `DateTimeOffset` compares the instants, not the local clock readings. Two values with different offsets that mean the same moment are therefore equal and not swapped. That is the right behaviour. The swap only runs when both flags are true, so a MinValue on one side is never moved into the live bound. The rest of the method is untouched. Ordering by `D_CreateTime DESC`, the in-memory paging, and `TotalCount` as the unpaged count of the filtered list all still apply, just to the narrower result.

Callers that search only by `Id`, which the repository tests do, leave both dates at their defaults. The filter stays off for them, as it does now. Any caller that already passes both dates in order sees no difference. The only visible changes are the two cases that were broken: one-sided ranges now filter, and reversed ranges now return the rows between the two dates.

A test should pin down four things. Setting only `Start` excludes a report created before it and keeps one created at or after it. Setting only `End` does the reverse. A reversed pair returns the same rows as the same pair in order. The search model's own `Start` and `End` still hold what the caller put there after the call.

@@ -28,13 +28,27 @@
         /// <returns></returns>
         public Task<IEnumerable<ReportViewModel>> GetWithoutReportData(ReportSearchModel searchModel)
         {
+            // A Start or End of DateTimeOffset.MinValue means that side of the creation-date range
+            // is unset. A pair given the wrong way round is swapped so it still describes the range;
+            // the search model itself is left as the caller filled it in.
+            var hasStart = searchModel.Start != DateTimeOffset.MinValue;
+            var hasEnd = searchModel.End != DateTimeOffset.MinValue;
+            var start = searchModel.Start;
+            var end = searchModel.End;
+            if (hasStart && hasEnd && start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
             // Every parameter is always bound. Only those whose filter is appended below are
             // actually referenced by the query.
             var pars = new MySqlParameter[] {
                 new MySqlParameter("id", searchModel.Id),
                 new MySqlParameter("StoreCode", searchModel.StoreCode),
-                new MySqlParameter("start", searchModel.Start),
-                new MySqlParameter("end", searchModel.End),
+                new MySqlParameter("start", start),
+                new MySqlParameter("end", end),
                 new MySqlParameter("name",searchModel.C_Name),
                 new MySqlParameter("type",searchModel.I_Type),
                 new MySqlParameter("groupName",searchModel.C_GroupName),
@@ -68,11 +82,19 @@
             {
                 strSql += "   AND C_StoreCode = @StoreCode ";
             }
-            // The range applies only when both ends are set, with MinValue meaning unset. BETWEEN
-            // includes both bounds.
-            if (searchModel.End != DateTimeOffset.MinValue && searchModel.Start != DateTimeOffset.MinValue)
+            // Either end of the range may be left unset (MinValue) to leave that side open. BETWEEN,
+            // >= and <= all include their bounds.
+            if (hasStart && hasEnd)
             {
                 strSql += " AND  D_CreateTime between @start and @end";
+            }
+            else if (hasStart)
+            {
+                strSql += " AND  D_CreateTime >= @start";
+            }
+            else if (hasEnd)
+            {
+                strSql += " AND  D_CreateTime <= @end";
             }
             if (!string.IsNullOrEmpty(searchModel.Id))
             {
